The contact list filter is harder to follow than the rule it implements. Whether a contact passes the text search depends on two boolean flags that are updated against each other on every search word, and the offline rule is a nested condition built around one very long status comparison. Please simplify this so that each reason for hiding a contact reads as one plain decision. This matters because the next change to the search or presence rules is easy to get wrong as it stands. Which contacts are shown or hidden must not change, and existing users of the filter must keep working as they are.

The search part of Filter answers a simple question: does every search word match some word of the display name? The present code answers it with two flags. oneTextFilterPassed is reset for each search word and says whether that word has found a match. filterPassed lives across words, starts as false, and is what the method finally returns. After each word, an if and an else-if fold the first flag into the second, and a further check leaves the loop when filterPassed is false.

That folding has three outcomes, although only two are written out. If the word matched, filterPassed becomes true. If it did not match and filterPassed was true, it becomes false. If it did not match and filterPassed was already false, neither branch runs and the initial value is what makes the result right. That last case is precisely a first word with no match, so the correctness of the commonest rejection rests on an initialiser declared above the loop. Once the cases are worked through, filterPassed after each word always equals oneTextFilterPassed, so the second flag carries no information of its own.

I therefore drop filterPassed and let an unmatched word return false on the spot. If the loop runs to its end, every word has matched, and control falls through to the return true that already closes the method. This is also how the offline rule behaves: it returns false as soon as it has a reason to hide the contact, and otherwise lets the method carry on. Both rules then have the same shape, with rejections leaving early and passing as the default.

The example in the comment above the search makes a good check, with the display name "John Smith". For the search "jo x", the present code sets filterPassed to true after "jo", then finds "x" unmatched, sets it back to false, breaks and returns false. With the new lines "jo" leaves oneTextFilterPassed true, so the loop goes on, and "x" leaves it false, so the method returns false directly. For "jo sm" the present code ends with filterPassed true and returns it; the new code never meets an unmatched word and reaches the final return true.

One edge needs care. The present code would return false if the loop had no words to visit, because filterPassed starts as false, while the new code would return true. That difference cannot arise here, since string.Split with a single separator and no options always yields at least one element, even for an empty string. Input made only of spaces yields empty words, which go through the same inner loop as before, so they are treated as they are now.

The flag that remains belongs to a single search word, so I declare it inside the loop with its false value instead of above it. Nothing outside one pass needs it, and the narrower scope makes it impossible to read a value left over from the previous word. I considered moving the inner loop into its own method as well, which would remove this flag too. It would shift more code for a small gain, because one flag with one meaning is already easy to follow, and I prefer to leave the matching loop where it is.

For the offline rule I join the two nested conditions into one and give the status comparison a name in a small private method, IsOffline. The long line hides the fact that there are two statuses, host-offline and offline, and that both count. The && keeps the present order of evaluation: the contact's presence is consulted only when ContactPanel.HideOffline is set, so a contact whose presence would be awkward to read is touched in no new situation. I keep the two comparisons exactly as they are and do not store the status in a local variable, since there is nothing to gain from committing to its declared type here.

The signature of Filter stays public, static, taking an object and returning bool. That matters because the tree converter wraps it in a Predicate<object> and assigns it as a list filter, and that must go on compiling and giving the same answers. The comment about filterPassed ending true would no longer make sense, so it gives way to one that states the new rule.

Tests should pin the results rather than the structure: an unmatched first word as in "x jo", an unmatched last word as in "jo x", and all words matched as in "jo sm". For presence, both offline statuses should hide a contact when HideOffline is set, and neither should when it is clear and the search is empty.

@@ -13,6 +13,13 @@
 {
     public class ContactFilter
     {
+        // A contact whose host is offline counts as offline too.
+        private static bool IsOffline(Contact contact)
+        {
+            return contact.Presence.Status == PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE
+                || contact.Presence.Status == PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE;
+        }
+
         public static bool Filter(object item)
         {            
             if (item is ContactGroup)
@@ -23,12 +30,9 @@
             {
                 Contact contact = item as Contact;
 
-                if (ContactPanel.HideOffline)
+                if (ContactPanel.HideOffline && IsOffline(contact))
                 {
-                    if (contact.Presence.Status == PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE || contact.Presence.Status == PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Example: "jo sm" matches "John Smith" because "jo" is a prefix of John and "sm"
@@ -38,12 +42,10 @@
                 {
                     string[] SearchTextsArray = ContactPanel.SearchText.Split(' ');
                     string[] ContactDisplayNameArray = contact.NameToDisplay.Split(' ');
-                    bool filterPassed = false;
-                    bool oneTextFilterPassed;
                     
                     foreach (string SearchText in SearchTextsArray)
                     {
-                        oneTextFilterPassed = false;
+                        bool oneTextFilterPassed = false;
 
                         foreach (string ContactDisplayName in ContactDisplayNameArray)
                         {
@@ -56,24 +58,12 @@
                             }
                         }
 
-                        // The loop stops at the first word with no match, so filterPassed ends
-                        // true only if every search word matched.
-                        if (filterPassed && !oneTextFilterPassed)
+                        // One search word with no match is enough to hide the contact.
+                        if (!oneTextFilterPassed)
                         {
-                            filterPassed = false;
-                        }
-                        else if(oneTextFilterPassed)
-                        {
-                            filterPassed = oneTextFilterPassed;
-                        }
-
-                        if (filterPassed == false)
-                        {
-                            break;
+                            return false;
                         }
                     }
-
-                    return filterPassed;
                 }
             }
             return true;
